The pause screen does not always match the saved player slot. For returning players the MainMenu button is never switched back on, so once it has been hidden for a first-time player it stays hidden. A sex value that is neither male nor female leaves whichever skins happened to be active. A rank outside the known list leaves the previous rank's text on screen. Every frame the screen should fully show the current slot: exactly one skin, no stale rank, and a consistent button set. A button missing from the hierarchy should not throw.

Every frame, `Update` copies parts of the saved player slot onto HudManager's widgets: the skin, the nickname, the rank text and the restart buttons. It is meant to mirror the slot. Several branches only write state in some cases, though, and the widgets then keep whatever they showed before. On a pause screen that stays alive through a session, that leftover state is what the player sees.

The clearest case is the buttons. When `IsUserNotFirstTime` is false, MainMenu, Restart and Restart_tutorial are all set. The else branch turns Restart on and Restart_tutorial off, but it never touches MainMenu. Take a player who pauses during the tutorial and then pauses again after the flag has flipped to true. The first pause hides MainMenu. On the second pause Restart comes back, Restart_tutorial goes away, and MainMenu stays hidden. The same branches also guard missing children unevenly. Restart_tutorial is looked up with a check on the returning-player path but without one on the first-time path, and MainMenu and Restart are never checked.

The skin block behaves the same way. Its own comment says a sex other than eMale or eFemale leaves both skins as they were. So the picture depends on history rather than on the slot. Whatever was active last stays active, and that could be both skins or neither. The rank code is similar. Its comment says a rank outside the switch keeps whatever key the label already had. With a Cadet slot, for example, the label reads from "Avatar_Title_Rank_Cadet". If the slot then holds a rank the switch does not list, `Localize` runs again on that same Cadet key and the screen shows a rank the player does not hold.

My aim is to make every widget's state a function of the slot alone. Each frame, each widget gets an explicit on or off, or an explicit value.

For the buttons, I do not want to add the missing MainMenu line to the else branch. That would keep two mirror-image branches that can drift apart again. Instead I take one bool from `IsUserNotFirstTime` and drive all three buttons from it. MainMenu and Restart follow the flag, and Restart_tutorial follows its inverse. A small `SetButtonActive` helper finds a child of Buttons by name and sets it only if found. That extends the existing tolerance for a missing Restart_tutorial to every button and every path. A prefab without Restart_tutorial then no longer throws on the first-time path. The lookup of "Pause" and "Buttons" stays exactly as it is, along with its comment that those objects must exist.

For the skin, I compute whether the sex is eFemale and set the two skins from that value and its inverse. Any other value falls back to the male skin. That way exactly one skin is always shown, and for eMale and eFemale the result is the same as today. Hiding both skins would be the other option, but an empty avatar on the pause screen looks broken, so a default skin is the better choice.

For the rank, I keep the switch and its keys exactly as written, including the "Recluit" spelling. Those are localization keys, and the string tables probably depend on them. I add a default case that hides the rank label's game object and returns before `Localize`. At the top of `SetRankText` the label is switched on again, so when a known rank returns, the label reappears with its new key. A fallback key would be the alternative, but I do not know of any key that means "no rank", and inventing one would show a missing-key string. Hiding is honest. I am assuming the label's game object holds only the rank text. That still has to be checked against the HUD prefab, because hiding a shared parent would take other widgets with it. The comment above `Localize` becomes false, so I rewrite it. I also update the header comment to say that every touched widget is set on every frame.

Callers see no difference. Level only adds the component to the pause object with `Build.Add<HudPause>(pause)`, and no public name changes. The visible behaviour changes in four ways. MainMenu reappears for returning players. Unknown sex shows the male skin. Unknown rank hides the rank label. A missing button is skipped instead of throwing.

In a test I would build a Pause object with a Buttons child holding the three buttons. Toggling `IsUserNotFirstTime` from false to true should give MainMenu hidden, Restart hidden and Restart_tutorial shown, then MainMenu shown, Restart shown and Restart_tutorial hidden. A second case would leave out Restart_tutorial and run both flag values without an exception. For the skin, setting eFemale and then a value that is neither male nor female should end with skinMale active and skinFemale inactive. For the rank, going from eCadet to an unlisted rank should hide the label, and going back to eCadet should show it again with the Cadet key.

@@ -1,7 +1,8 @@
 /*
  * Refreshes the pause screen every frame from the saved player slot. It shows the male or female
  * skin, the nickname and the localized rank on HudManager's widgets, and swaps the restart buttons
- * depending on whether the player has played before.
+ * depending on whether the player has played before. Every widget it touches is set on every frame,
+ * so nothing shown is left over from an earlier state of the slot.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -10,17 +11,10 @@
 {
 	void Update()
 	{
-		// A sex value other than these two leaves both skins as they were.
-		if(SaveGameManager.Instance.PlayerSlot.Sex == ERangerSex.eMale)
-		{
-			HudManager.Instance.skinMale.SetActive(true);
-			HudManager.Instance.skinFemale.SetActive(false);
-		}
-		if(SaveGameManager.Instance.PlayerSlot.Sex == ERangerSex.eFemale)
-		{
-			HudManager.Instance.skinMale.SetActive(false);
-			HudManager.Instance.skinFemale.SetActive(true);
-		}		
+		// Any sex value other than female falls back to the male skin, so exactly one skin is shown.
+		bool isFemale = SaveGameManager.Instance.PlayerSlot.Sex == ERangerSex.eFemale;
+		HudManager.Instance.skinMale.SetActive(!isFemale);
+		HudManager.Instance.skinFemale.SetActive(isFemale);
 		
 		HudManager.Instance.nickNameLabel.text = SaveGameManager.Instance.PlayerSlot.Name;
 
@@ -30,29 +24,29 @@
 		// exist or this line throws.
 		Transform trButtons = GameObject.Find("Pause").transform.FindChild("Buttons").transform;
 		// First-time players get only the tutorial restart, with MainMenu and the normal Restart
-		// hidden.
-		if( SaveGameManager.Instance.PlayerSlot.IsUserNotFirstTime == false )
+		// hidden. Returning players get MainMenu and Restart back, with the tutorial restart hidden.
+		bool isReturning = SaveGameManager.Instance.PlayerSlot.IsUserNotFirstTime;
+		SetButtonActive(trButtons, "MainMenu", isReturning);
+		SetButtonActive(trButtons, "Restart", isReturning);
+		SetButtonActive(trButtons, "Restart_tutorial", !isReturning);
+	}
+
+	//-------------------------
+	// Shows or hides one child of the Buttons node. A button absent from the hierarchy is skipped.
+	void SetButtonActive(Transform trButtons, string buttonName, bool active)
+	{
+		Transform trButton = trButtons.FindChild(buttonName);
+		if(trButton)
 		{
-			trButtons.FindChild("MainMenu").gameObject.SetActive(false);
-			trButtons.FindChild("Restart").gameObject.SetActive(false);
-			trButtons.FindChild("Restart_tutorial").gameObject.SetActive(true);
+			trButton.gameObject.SetActive(active);
 		}
-		else
-		{
-			trButtons.FindChild("Restart").gameObject.SetActive(true);
-			Transform trRestart = trButtons.FindChild("Restart_tutorial");
-			// Restart_tutorial may be absent on this path, so it is hidden only if found.
-			if(trRestart)
-			{
-				trButtons.FindChild("Restart_tutorial").gameObject.SetActive(false);
-			}
-		}
-		
 	}
 
 	//-------------------------
 	void SetRankText()
 	{
+		// Shown again here in case an unknown rank hid it on an earlier frame.
+		HudManager.Instance.rankLabel.gameObject.SetActive(true);
 		switch(SaveGameManager.Instance.PlayerSlot.Rank)
 		{
 			case ERangerRanks.eRecruit:
@@ -89,9 +83,13 @@
 			case ERangerRanks.ePrimeCommander:
 				HudManager.Instance.rankLabel.key = "Avatar_Title_Rank_PrimeCommander";
 			break;
+
+			// A rank without a key hides the label rather than leaving the previous rank's text up.
+			default:
+				HudManager.Instance.rankLabel.gameObject.SetActive(false);
+			return;
 		}
-		// Localize re-reads the key, so a rank outside the switch keeps whatever key the label
-		// already had.
+		// Localize re-reads the key, which every known rank above has just set.
 		HudManager.Instance.rankLabel.Localize();
 	}
 }
